The character picker can only be closed by tapping its animated icon again. Nothing answers the Escape key or the Android back button, and once a panel is showing there is no quick way to step back out of it. Back navigation should work one level at a time. The first press hides the visible character panel and leaves the picker open. The next press closes the picker exactly as an icon tap does, with the same sprite swap, animation and lock. Back should do nothing while the picker is closed or the icon animation is still running. A scene button should also be able to trigger it, and it should be possible to switch off the key handling.

Today the picker is driven only by `OpenSelectingOfCheracters`. Each call swaps the icon's sprite with its third child's sprite, raises the `Open` or `Close` animator flag, and flips `Isopen`. It also makes the icon's `Button` non-interactable until `DefualtStateOfAnim` runs 0.9 s later. The close branch goes through `DisableAllPanel`, which disables the character buttons and hides all three panels. `Update` is empty, so the component never reacts to input on its own. On a phone the back button maps to `KeyCode.Escape` in the legacy input manager, and pressing it here does nothing at all.

The missing piece is a back step. Two levels of state are stacked: the picker can be open, and inside it one of `ChildPanel`, `AdultPanel` or `ParentsPanel` may be showing. A back press should unwind the innermost level first. If a panel is visible, hide it and keep the picker open with its buttons enabled. If no panel is visible, close the picker. If the picker is already closed, do nothing.

For the close step I call `OpenSelectingOfCheracters` itself rather than copying its close branch. That method already pairs the sprite swap with the animator flag, the `Isopen` flip, the `Invoke` of `DefualtStateOfAnim` and the interactable lock. A second copy would drift. The sprite swap in particular only stays consistent if every close goes through the same swap: two swaps restore the original sprites, and a stray extra swap would leave the icon showing the wrong state. Routing the back close through the tap method keeps those invariants in one place.

For the hide step I cannot reuse `DisableAllPanel`, because it also calls `ButtonControll(false)`. That would leave the picker open with dead character buttons. So I split the three `SetActive(false)` calls into their own `HideAllPanels` helper. `DisableAllPanel` becomes `ButtonControll(false)` followed by `HideAllPanels()`, which keeps its behaviour and its order. `Start` uses the same helper, since it already did exactly those three calls. A small `AnyPanelActive` reads the three `activeSelf` values so the back logic can tell which level it is on.

The lock needs care. While the icon animation runs, the icon's `Button` is non-interactable, and the existing comment says taps during that window do nothing. Back presses should obey the same rule. Otherwise a press 0.2 s after opening would start a close while `Open` is still true. Both animator flags would then be set at once, and `DefualtStateOfAnim` would fire twice from two `Invoke`s. I reuse the icon's `interactable` flag as the lock rather than adding a second busy flag, because it is already the single source of truth for "animation in progress". I extend the comment next to the `Invoke` to say back presses obey it too.

The picker-closed check reads `Isopen`, whose meaning is inverted from its name: true means the next tap opens, so the picker is currently closed. The new public method therefore returns early when `Isopen` is true. I add a short note to the field's summary that a back close flips it too, so the summary's "flipped after every tap" does not mislead.

The key handling goes into the currently empty `Update`. I check `Input.GetKeyDown(KeyCode.Escape)`, which fires once per press rather than every frame it is held. Holding the key therefore cannot chain a hide into a close in consecutive frames. Even if it could, the close would then lock the icon. I guard it with a public `CloseOnBackKey` field under its own header, defaulting to true. A scene that handles back itself, or a project built purely on the newer input system where legacy `Input` calls are unavailable, can then turn it off and still wire a UI button to the public method. Whether this project keeps the legacy input manager enabled still has to be checked. The file does not touch input today, so that is probably the default setting.

Take a concrete run. Start: all panels hidden, `Isopen` true. An icon tap opens the picker, sets `Open`, swaps the sprites, enables the buttons and locks the icon. A back press 0.5 s later now does nothing, because `interactable` is false. After `DefualtStateOfAnim` has run, `ParentPanelActivate` shows `ParentsPanel`. The first back press hides it. `Isopen` stays false, the character buttons stay enabled, and no animator flag is touched. The second back press finds no active panel and calls `OpenSelectingOfCheracters`. It takes the close branch: the sprites swap back, `Close` is set, the buttons are disabled and the icon locks. Before this change both presses did nothing.

A second example is a back press with the picker closed and nothing showing. `Isopen` is true, the method returns, and the sprite, flags and buttons are untouched. A panel could be activated by code while the picker is closed, since the activators do not check picker state. Back leaves it alone in that case, because back only acts inside an open picker. I do not change the activators. They keep showing one panel and hiding the other two, whatever the picker state, as they do now.

Existing callers are unaffected. `Start` still leaves all three panels hidden. The tap path still produces the same sprite names, animator flags and button states. After a close, `ParentsPanel` is still hidden and every character button disabled, because `DisableAllPanel` still runs both steps in the same order. The activators, `DefualtStateOfAnim` and `ButtonControll` keep their names and bodies.

A test should pin down the unwinding order. Open the picker, clear the lock by running `DefualtStateOfAnim`, and activate the adult panel. One back call must leave `AdultPanel` hidden with all `CharButtons` still enabled and `Close` false. A second back call must set `Close` and disable the buttons. Another case calls back immediately after opening and asserts that nothing changed: `Open` is still true and the sprite is unchanged. One more calls back on a fresh scene and asserts that the icon sprite and both flags are unchanged.

I also add a sentence to the file's header comment describing back navigation and when it is ignored, so the summary at the top matches the behaviour.

@@ -3,7 +3,9 @@
  * panels at a time. Each icon tap swaps the icon's sprite with that of its third child, sets the
  * Open or Close animator flag, and locks the icon button until DefualtStateOfAnim clears both
  * flags 0.9 s later. Opening enables the character buttons; closing disables them and hides every
- * panel.
+ * panel. Back navigation (the Escape key, which is also the Android back button, or a scene button
+ * wired to GoBack) steps out one level at a time: it hides the visible panel first and closes the
+ * picker on the next press. It is ignored while the picker is closed or the icon is still locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,21 +18,29 @@
     public GameObject ParentsPanel;
     public Button[] CharButtons;
     /// <summary>
-    /// True means the next tap opens; flipped after every tap.
+    /// When set, pressing Escape (the back button on Android) calls GoBack. Turn it off if the
+    /// scene handles back itself and only wires GoBack to a button.
+    /// </summary>
+    [Header("Back Navigation")]
+    public bool CloseOnBackKey = true;
+    /// <summary>
+    /// True means the next tap opens; flipped after every tap, including a close made by GoBack.
     /// </summary>
     bool Isopen = true;
     // Start is called before the first frame update
     void Start()
     {
-        ChildPanel.SetActive(false);
-        AdultPanel.SetActive(false);
-        ParentsPanel.SetActive(false);
+        HideAllPanels();
     }
 
     // Update is called once per frame
     void Update()
     {
-        
+        // Escape doubles as the Android back button, so one check covers desktop and mobile.
+        if (CloseOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
     }
 
     public void OpenSelectingOfCheracters()
@@ -55,7 +65,7 @@
         }
         Isopen = !Isopen;
         // Called by name through Invoke; until it runs the icon is non-interactable, so taps
-        // during the 0.9 s animation do nothing.
+        // and back presses (GoBack checks the same flag) during the 0.9 s animation do nothing.
         Invoke("DefualtStateOfAnim", 0.9f);
         Icon.GetComponent<Button>().interactable = false;
     }
@@ -64,6 +74,24 @@
         Icon.SetBool("Open", false);
         Icon.SetBool("Close", false);
         Icon.GetComponent<Button>().interactable = true;
+    }
+    /// <summary>
+    /// Steps back one level: hides the visible panel if there is one, otherwise closes the
+    /// picker through the same path as an icon tap. Does nothing while the picker is closed
+    /// or the icon is still locked by the 0.9 s animation.
+    /// </summary>
+    public void GoBack()
+    {
+        if (Isopen || !Icon.GetComponent<Button>().interactable)
+        {
+            return;
+        }
+        if (AnyPanelActive())
+        {
+            HideAllPanels();
+            return;
+        }
+        OpenSelectingOfCheracters();
     }
     /// <summary>
     /// Each of the three activators shows its own panel and hides the other two.
@@ -91,9 +119,20 @@
     void DisableAllPanel()
     {
         ButtonControll(false);
+        HideAllPanels();
+    }
+    /// <summary>
+    /// Hides every panel but leaves the character buttons as they are, so an open picker stays usable.
+    /// </summary>
+    void HideAllPanels()
+    {
         ChildPanel.SetActive(false);
         AdultPanel.SetActive(false);
         ParentsPanel.SetActive(false);
+    }
+    bool AnyPanelActive()
+    {
+        return ChildPanel.activeSelf || AdultPanel.activeSelf || ParentsPanel.activeSelf;
     }
     /// <summary>
     /// Sets the Button component's enabled flag on every entry of CharButtons.
